In the foundation and contact stress views, elements that do not belong to the view are reset to empty, yet the values read for them still widen the scalar range. The legend can then span stresses that are drawn nowhere, and LimitEffectiveAreaStress, which is scaled from the range maximum, becomes too high.

The range should come only from the elements such a view displays, whichever analysis model is read. If no displayed element counts towards the range in these views, it should be 0 to 0. Weld elements in plastic mode must stay out of the range as today, and other views must keep their present range.

The fault is in the order of work inside the main read loop. Each element is first read through ReadDataFromAnalysisModel, which can move MaxValue and MinValue. Only afterwards does the loop test whether the element belongs to the view, and if it does not, ReadElement2DResultsConnectionEmpty resets the element. Nothing in that step puts the range back, so the element probably ends up empty on screen while its values still count in the scale.

The loop already knows that reading moves the range. It saves MaxValue and MinValue before every element and restores them for weld elements in plastic mode. That protection is tied to MapWeldElements and PlasticityMode.Plastic, so an ordinary plate that the view empties gets none of it. The mechanism I need is already there, but its condition is too narrow.

Take two elements in a foundation view. Element 1 is outside the subsoil lists and reads values from 0 to 300, while element 2 is inside them and reads values from 0 to 20. Neither is a weld element. Under the present lines MaxValue ends at 300, although element 1 is emptied. Under the new lines the range saved before element 1 is put back after it is emptied, so only element 2 counts and MaxValue ends at 20. The order of the two elements makes no difference.

The wrong maximum does not stop at the legend. SetCheckLimits computes LimitEffectiveAreaStress as MaxValue times EffectiveAreaStressCoeff. With a coefficient of 0.5, the example gives 150 today and 10 with the corrected range. A limit of 150 lies far above the highest displayed stress of 20, so nothing in the view could ever reach it. That makes this more than a cosmetic problem.

The obvious shortcut is to skip hidden elements before reading them. I decide against it, because ReadDataFromAnalysisModel may prepare per-element data that ReadElement2DResultsConnectionEmpty then relies on, and I would have to check that first. Reading, emptying and then restoring the range keeps the two calls in today's order. Restoring last also covers the case where the emptying call itself touches the range.

Another option is to add a second restore block to the main loop alone. The stability model path has its own copy of the read-then-empty sequence, though, and it saves no range at all. Fixing one copy would leave the same gap in the other. I therefore put the loop into one private method, ReadElements, and call it from both paths.

The two paths differ in which model they read and in how they treat welds. I pass both differences as delegates: one reads a single element, and the other says whether a displayed element must be kept out of the range. The lambdas make the same ReadDataFromAnalysisModel calls with the same arguments as today, so the helper needs no parameter for the model. The stability path passes a condition that is always false, because it has no weld exception now and I do not want to introduce one.

Which elements are displayed also becomes one question instead of two. At present the subsoil list and the contact list are tested separately, the second one inside AddSetEmpty. I replace both tests with a single collection, shownIds, where null means that every element is displayed. For Stress results it holds the subsoil IDs, and for the ContactStress presentation the main path sets it to the contact IDs. AddSetEmpty then has no work left and goes away.

I keep the contact assignment on the main path only. The stability path does not apply the contact list today, so moving the assignment higher up would start emptying elements there, which is a different change. For the same reason I leave the GetContactList call where it is, even though its result matters only in the contact view.

The subsoil IDs move into a HashSet. MapSubsoil holds several lists, and today they are flattened into one List, which is searched linearly for every element. Only membership matters, so an ID that occurs in two lists is harmless either way. Lists {3,4} and {7} still let elements 3, 4 and 7 through and still hide element 5.

Excluding hidden elements opens one new edge case. If a foundation view has no subsoil elements at all, every element is hidden and nothing fills the range. MaxValue and MinValue would then stay as they were before the loop, and they may well be extreme starting values, which SetCheckLimits would multiply by the coefficient. So when shownIds is not null and no element has counted, I set both to 0. An empty view then gets a range of 0 to 0 and a LimitEffectiveAreaStress of 0.

I tie that fallback to shownIds being set on purpose. A view that displays every element but consists only of welds in plastic mode keeps whatever range it has today, because the helper does not touch it. Within the foundation and contact views, a displayed weld in plastic mode does not count as filling the range, so the fallback also applies if such welds are all that is displayed.

The stability path needs a closer look, because Normalize and SetScalarLimits run after its loop. SetScalarLimits may rebuild the range from the stored values, in which case the restored range has no effect there. If it builds on MaxValue and MinValue instead, the restored range is the right input. It still has to be checked that neither call divides by the range maximum, since the fallback can make that 0. Callers are unaffected in form: ConnEditorItem and LoadResultsCommandWr both construct the command without arguments and call Execute with one parameter, and neither of those signatures changes.

Tests should use a fake results data object whose read call widens the range. One case has a hidden element with a maximum of 300 and a displayed one with 20, in both orders, and expects MaxValue 20, an emptied hidden element and a limit of 10 at coefficient 0.5. The same case should run for the contact list and for the stability model. Further cases should pin 0 to 0 when everything is hidden, a weld in plastic mode leaving the range alone, the same weld in elastic mode widening it, and an unfiltered view where every element counts.

@@ -2,7 +2,8 @@
  * Fills the shared 2D results data for a connection from the solver results. Execute first sets
  * the displayed property from the selected presentation. RefreshResults2D then picks the result
  * type and plasticity mode, gets the matching result provider, reads values element by element and
- * sets the scalar range. The order matters because FixedSpectrum reads the property set in the
+ * sets the scalar range. Elements that a foundation or contact view leaves empty do not count
+ * towards that range. The order matters because FixedSpectrum reads the property set in the
  * first step. Buckling views read from the stability model when one is present; every other path
  * reads from the main analysis model. SetCheckLimits then copies the check levels, the yield-based
  * stress limit and the concrete block limits from the setup and the check results.
@@ -203,20 +204,12 @@
 			{
 				return;
 			}
-			IList<int> soilSubsoilIds = null;
-			// Subsoil IDs are gathered only for Stress results, that is the foundation
-			// presentations. For every other type the list stays null and no element is emptied by
-			// it.
+			// IDs of the elements displayed by the selected view; null means that all of them are.
+			// Stress results, that is the foundation presentations, display only the subsoil. The
+			// contact view sets its own IDs on the main model path below.
+			ICollection<int> shownIds = null;
 			if (resultData.ResultsSettings.TypeResults == TypeResults.Stress)
-			{
-				soilSubsoilIds = new List<int>();
-				// MapSubsoil values are flattened, e.g. lists {3,4} and {7} give 3, 4, 7.
-				foreach (IList<int> ids in arg.AnalysisModel.MapSubsoil.Values)
-				{
-					foreach (int id in ids) 
-						soilSubsoilIds.Add(id);
-				}
-			}
+				shownIds = GetSubsoilElementIds(arg);
 
 
 			// The provider takes the same settings object, including the property and type chosen
@@ -240,16 +233,11 @@
 
 					resultData.NodesDxyz = femResProvider.NodesDxyzConnection(arg.AnalysisModelForStability, arg.SolverManager, bucklingTable);
 
-					foreach (IElement2D el2D in allElements)
-					{
-						resultData.ReadDataFromAnalysisModel(el2D, arg.AnalysisModelForStability, femResProvider);
-						// Elements outside the subsoil lists are reset to empty after their values
-						// are read.
-						if (soilSubsoilIds != null && !soilSubsoilIds.Contains(el2D.Id))
-						{ // element not contain soil or subSoil
-							resultData.ReadElement2DResultsConnectionEmpty(el2D);
-						}
-					}
+					// Weld elements get no special treatment here, only hidden elements are kept out
+					// of the range.
+					ReadElements(allElements, resultData, shownIds,
+						el2D => resultData.ReadDataFromAnalysisModel(el2D, arg.AnalysisModelForStability, femResProvider),
+						el2D => false);
 
 					// This path normalizes by the nodal deflections and skips the fixed spectrum,
 					// then sets the check limits and returns.
@@ -266,35 +254,17 @@
 
 			resultData.NodesDxyz = femResProvider.NodesDxyzConnection(arg.AnalysisModel, arg.SolverManager, 0);
 
-			// Contact element IDs are needed only by AddSetEmpty when ContactStress is shown.
+			// The contact list decides what is displayed only when ContactStress is shown.
 			IList<int> contactIds = AnalysisModelCreatorConnection.AnalysisModelCreatorOperations.GetContactList(arg.AnalysisModel);
-
-			foreach (IElement2D el2D in allElements)
-			{
-				// The range is saved before each element is read so it can be restored for weld
-				// elements.
-				double maxValue = resultData.MaxValue;
-				double minValue = resultData.MinValue;
-				
-				resultData.ReadDataFromAnalysisModel(el2D, arg.AnalysisModel, femResProvider);
-				
-				if (soilSubsoilIds != null && !soilSubsoilIds.Contains(el2D.Id))
-				{ // element not contain soil or subSoil
-					resultData.ReadElement2DResultsConnectionEmpty(el2D);
-				}
-				AddSetEmpty(el2D, resultData, contactIds, arg.DrawSetup.SelectedPresentation);
-
-				// elastic limit must be set on weld elements
-				if (arg.AnalysisModel.MapWeldElements.ContainsKey(el2D.Id) &&
-					resultData.ResultsSettings.ResultsSettingsGlobal.PlasticityMode == PlasticityMode.Plastic)
-				{
-					// Restoring the saved range keeps weld element values out of the scalar range
-					// in plastic mode. E.g. a range of 0 to 300 stays 0 to 300 even if reading a
-					// weld element raised the maximum to 420.
-					resultData.MaxValue = maxValue;
-					resultData.MinValue = minValue;
-				}
-			} // end of loop through elements
+			if (arg.DrawSetup.SelectedPresentation == eSelectedPresentation.ContactStress)
+				shownIds = contactIds;
+
+			// elastic limit must be set on weld elements, so in plastic mode their values are kept
+			// out of the scalar range
+			bool isPlastic = resultData.ResultsSettings.ResultsSettingsGlobal.PlasticityMode == PlasticityMode.Plastic;
+			ReadElements(allElements, resultData, shownIds,
+				el2D => resultData.ReadDataFromAnalysisModel(el2D, arg.AnalysisModel, femResProvider),
+				el2D => isPlastic && arg.AnalysisModel.MapWeldElements.ContainsKey(el2D.Id));
 
 			// Only for elastic InternalStress results with ActResultsProp.magnitude equal to 1 is
 			// the range maximum replaced by a material-based value instead of the read values.
@@ -330,20 +300,55 @@
 
 			resultData.EffectiveAreaStress = sigmaAv;
 			// Scaled from the current range maximum, e.g. MaxValue 20 and coefficient 0.5 give 10.
+			// Elements left empty by the foundation and contact views have no part in that maximum.
 			resultData.LimitEffectiveAreaStress = resultData.MaxValue * connAnSetup.EffectiveAreaStressCoeff;
 			resultData.LimitEffectiveAreaStress100Per = fjd;
 		}
 
 		/// <summary>
-		/// For the contact stress view, each element not in the contact list is reset to empty
-		/// results; other views leave the element untouched.
-		/// </summary>
-		private void AddSetEmpty(IElement2D elem, IResultsData resData, IList<int> contacList, eSelectedPresentation selectedPresentation)
-		{
-			if (selectedPresentation == eSelectedPresentation.ContactStress)
-			{
-				if (!contacList.Contains(elem.Id))
-					resData.ReadElement2DResultsConnectionEmpty(elem);
+		/// Reads all elements and lets only the displayed ones change the scalar range. An element
+		/// missing from shownIds is hidden, which means that it is reset to empty results.
+		/// </summary>
+		/// <param name="elements">elements to read</param>
+		/// <param name="resultData">results data to fill</param>
+		/// <param name="shownIds">IDs of displayed elements, null when all are displayed</param>
+		/// <param name="readElement">reads one element from the model in use</param>
+		/// <param name="isOutOfRange">true for a displayed element that must not change the range</param>
+		private void ReadElements(IList<IElement2D> elements, IResultsData resultData, ICollection<int> shownIds,
+			Action<IElement2D> readElement, Func<IElement2D, bool> isOutOfRange)
+		{
+			bool rangeFilled = false;
+			foreach (IElement2D el2D in elements)
+			{
+				// Reading can widen the range, so it is saved before each element.
+				double maxValue = resultData.MaxValue;
+				double minValue = resultData.MinValue;
+
+				readElement(el2D);
+
+				bool isHidden = shownIds != null && !shownIds.Contains(el2D.Id);
+				if (isHidden)
+					resultData.ReadElement2DResultsConnectionEmpty(el2D);
+
+				if (isHidden || isOutOfRange(el2D))
+				{
+					// E.g. a range of 0 to 300 stays 0 to 300 even if reading this element raised
+					// the maximum to 420.
+					resultData.MaxValue = maxValue;
+					resultData.MinValue = minValue;
+				}
+				else
+				{
+					rangeFilled = true;
+				}
+			} // end of loop through elements
+
+			// A foundation or contact view without any value to show gets a zero range, because the
+			// limits derived from MaxValue need a defined number.
+			if (shownIds != null && !rangeFilled)
+			{
+				resultData.MaxValue = 0;
+				resultData.MinValue = 0;
 			}
 		}
 
@@ -526,6 +531,18 @@
 			}
 		} // end of method SetElementOrNodes
 
+		/// <summary>
+		/// Collects the element IDs of all subsoil lists, e.g. lists {3,4} and {7} give 3, 4, 7.
+		/// </summary>
+		private ICollection<int> GetSubsoilElementIds(ResultsCommandArg arg)
+		{
+			HashSet<int> subsoilIds = new HashSet<int>();
+			foreach (IList<int> ids in arg.AnalysisModel.MapSubsoil.Values)
+				subsoilIds.UnionWith(ids);
+
+			return subsoilIds;
+		}
+
 		private void GetLimitsConcreteBlock(ResultsCommandArg arg, ref double sigmaAverage, ref double sigmaFjd)
 		{
 			// Limits are read only when check results hold concrete blocks, GetIsDataBp returns
